The follow, referral and reward point tests claim that a filter by a linked id returns exactly the linked record, but most filters are never tried. Follows are filtered only by StudentId. The referral list and the settlement list are never filtered at all. The settlement summary is only ever fed one payment, so it never shows that payments are actually added up. The reward point lookup passes trivially because only one user exists. The tests should cover every linked-id filter, sum several settlements across referrals, and make the lookup pick one user out of several.

The file says in its opening comment that each test adds an unlinked record next to the linked ones, so a filter by a linked id must return exactly the linked record. The tests keep that promise only in part. The follows test creates a follow linked to a way, a status, a student and a user, plus "Other note" with no links, and then filters only by StudentId. FollowUpWayId, FollowStatusId and AppUserId are compared with the lookups' results but never passed to the list. If the list ignored one of them it would still hand back both follows, and nothing would fail.

The referral test has the same gap. Big is linked to a student, a user and a category, and Small has no links. The referral list itself is never requested with a filter. Only the settlement summary is filtered, and only by FilterText=Small. The settlement list is reached only through the export with ReferralId={big}. Since only one settlement exists at all, that export would return "First payment" even if ReferralId were ignored.

The summary check is the weakest. The test is named for sums over filtered referrals, yet exactly one settlement of 30 exists. The present assertion gives (150, 30, 120) with no filter and (50, 0) for Small. A summary that took the first settlement, or the largest, instead of adding them would produce the same numbers. Summation across several settlements, and across settlements of different referrals, is never exercised.

In the reward point test, the app-user lookup with Filter=st reads items[0]. With a single user in the database, that passes whether or not the filter is applied.

I want the tests to do what the header says, so I will extend each one rather than loosen anything. In the follows test I first check that the unfiltered list holds two items. That shows a filter has something to exclude. Then I loop over the other three linked-id filters, require a single item from each, and check that its student navigation contains "Leo". I reuse the Contains on the navigation's raw JSON that the test already uses. I do not assume where the follow's own content sits in a list item, because the file never reads it from a follows item.

In the referral test I capture Small's id instead of discarding it. That lets me assert that the settlement list filtered by ReferralId={smallId} is empty, while the list filtered by Big's id yields one item whose referral navigation is named "Big". Settlement notes already expose their settlement as a nested object, so a referral navigation on settlement list items is probably the same shape. That still has to be checked when the test runs. I also loop StudentId, AppUserId and ReferralCategoryId over the referral list and require a single item whose referralCategory name is "Alumni", the same property path the with-navigation-properties call already reads.

I also request the settlement summary with StudentId={student}. Only Big carries that student, so the expected values are a total of 100, a settled 30 and an unsettled 70. Under the current lines this case does not exist. The summary endpoint probably takes the same filter input as the referral list, since it already accepts FilterText. If it did not, this assertion is exactly what would reveal it.

For real summation I prefer a separate test to stuffing more settlements into the existing one. The existing test asserts that Big's export holds only "First payment" and that exactly one note exists. A second settlement there would force me to rewrite those checks, and I must not loosen them. The new test creates House at 200 and Car at 90, with no links. House gets two settlements of 50 and 70 and Car one of 20. Unfiltered, the summary must read a total of 290, settled 50 + 70 + 20 = 140, and unsettled 150. With FilterText=House, Car and its payment drop out, giving 200, 120 and 80. All the numbers are distinct, so swapped fields cannot pass by accident.

The same test requests the settlement list for House and expects two items, then downloads the export for House and expects both names in the Name column. The export's row order is not something the file pins down, so I sort the column with Order() from System.Linq, which is already imported. I compare it with a collection expression the way the existing export assertion does. "Deposit" sorts before "Final payment" under any reasonable comparer.

For reward points I insert a second user, "moon", whose user name and display name both lack "st". The lookup with Filter=st then has to actually filter, and I tighten items[0] to a Single over the items. That is stricter, not looser. I also assert that the unfiltered history list holds both entries. That backs the existing comment that the AppUserId filter is what leaves only the 5-point entry.

The added user does not disturb the other tests. Each test builds its own SchoolApi, and the earlier tests' lookups assert a single app user only within their own database. The comment that Small has no links and no settlement stays true, and I update the header comment to say that every accepted linked-id filter is tried and that summation across several settlements is covered.

The main edge cases are the empty result for Small's settlements, which checks GetArrayLength for 0 rather than calling Single, and FilterText=House, which must not match "Car" or a settlement name. The summary filters referrals, and settlements only count through their referral.

@@ -2,8 +2,9 @@
  * Covers follows and their comments, referrals with their settlements and notes, and reward point
  * history. Records are created over HTTP, except users, which go straight into the database. Each
  * test adds a record with no links next to the linked ones, so a filter by a linked id must return
- * exactly the linked record. The referral test also checks the settlement summary totals and an
- * xlsx export of settlements.
+ * exactly the linked record, and every linked id that a list accepts as a filter is tried. The
+ * referral tests also check the settlement summary totals, including payments summed across
+ * several settlements and referrals, and an xlsx export of settlements.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,7 +30,16 @@
         await api.Create("follows", new { content = "Other note" });
         await api.Create("comments", new { content = "Parents agreed", followId = follow });
 
+        // Without a filter both follows are listed, so each filter below has one to drop.
+        Assert.Equal(2, (await api.Get("follows")).GetProperty("items").GetArrayLength());
         var item = (await api.Get($"follows?StudentId={student}")).GetProperty("items").EnumerateArray().Single();
+        // The other linked ids filter the same way: each keeps the linked follow and drops Other
+        // note.
+        foreach (var filter in new[] { $"FollowUpWayId={way}", $"FollowStatusId={status}", $"AppUserId={user}" })
+        {
+            var filtered = (await api.Get($"follows?{filter}")).GetProperty("items").EnumerateArray().Single();
+            Assert.Contains("Leo", filtered.GetProperty("student").ToString());
+        }
         // Each navigation is a nested object. Its raw JSON text is searched for the expected name,
         // or for the user name in the case of appUser.
         foreach (var (name, value) in new[] { ("followUpWay", "Call"), ("followStatus", "Open"), ("student", "Leo"), ("appUser", "tutor") })
@@ -57,7 +67,7 @@
         var student = await api.Create("students", new { name = "Zoe" });
         var big = await api.Create("referrals", new { name = "Big", amount = 100, studentId = student, appUserId = user, referralCategoryId = category });
         // Small has no links and no settlement.
-        await api.Create("referrals", new { name = "Small", amount = 50 });
+        var smallId = await api.Create("referrals", new { name = "Small", amount = 50 });
         // A settlement of 30 against Big, which feeds the summary's settled amount.
         var settlement = await api.Create("referral-settlements", new { name = "First payment", amount = 30, settlementDate = "2026-05-01", referralId = big });
         await api.Create("referral-settlement-notes", new { content = "Paid by transfer", referralSettlementId = settlement });
@@ -70,6 +80,16 @@
         // settled part is 0.
         var small = await api.Get("referrals/settlement-summary?FilterText=Small");
         Assert.Equal((50m, 0m), (small.GetProperty("totalAmount").GetDecimal(), small.GetProperty("settledAmount").GetDecimal()));
+        // Filtering by Big's student leaves Big alone, so its whole settlement counts and
+        // 100 - 30 = 70 remains unsettled.
+        var byStudent = await api.Get($"referrals/settlement-summary?StudentId={student}");
+        Assert.Equal((100m, 30m, 70m), (byStudent.GetProperty("totalAmount").GetDecimal(), byStudent.GetProperty("settledAmount").GetDecimal(), byStudent.GetProperty("unsettledAmount").GetDecimal()));
+        // Each linked id narrows the referral list to Big.
+        foreach (var filter in new[] { $"StudentId={student}", $"AppUserId={user}", $"ReferralCategoryId={category}" })
+        {
+            var filtered = (await api.Get($"referrals?{filter}")).GetProperty("items").EnumerateArray().Single();
+            Assert.Equal("Alumni", filtered.GetProperty("referralCategory").GetProperty("name").GetString());
+        }
 
         var referral = await api.Get($"referrals/with-navigation-properties/{big}");
         Assert.Equal("Alumni", referral.GetProperty("referralCategory").GetProperty("name").GetString());
@@ -81,6 +101,10 @@
         // Bi matches Big but not Small.
         Assert.Equal(big, (await api.Get("referral-settlements/referral-lookup?Filter=Bi")).GetProperty("items")[0].GetProperty("id").GetString());
         Assert.Equal("Big", (await api.Get($"referral-settlements/with-navigation-properties/{settlement}")).GetProperty("referral").GetProperty("name").GetString());
+        // Big's settlement is listed under its id, and none is listed under Small's.
+        var listed = (await api.Get($"referral-settlements?ReferralId={big}")).GetProperty("items").EnumerateArray().Single();
+        Assert.Equal("Big", listed.GetProperty("referral").GetProperty("name").GetString());
+        Assert.Equal(0, (await api.Get($"referral-settlements?ReferralId={smallId}")).GetProperty("items").GetArrayLength());
         // Exactly one note exists, and it is returned with its settlement as a nested object.
         var note = (await api.Get("referral-settlement-notes")).GetProperty("items").EnumerateArray().Single();
         Assert.Equal("First payment", note.GetProperty("referralSettlement").GetProperty("name").GetString());
@@ -93,17 +117,48 @@
     }
 
     [Fact]
+    public async Task Several_settlements_are_summed_per_referral_and_in_the_export()
+    {
+        using var api = new SchoolApi();
+        var house = await api.Create("referrals", new { name = "House", amount = 200 });
+        var car = await api.Create("referrals", new { name = "Car", amount = 90 });
+        // House is paid in two parts and Car in one, so the settled amount must add up payments
+        // from more than one settlement and more than one referral.
+        await api.Create("referral-settlements", new { name = "Deposit", amount = 50, settlementDate = "2026-06-01", referralId = house });
+        await api.Create("referral-settlements", new { name = "Final payment", amount = 70, settlementDate = "2026-07-01", referralId = house });
+        await api.Create("referral-settlements", new { name = "Car payment", amount = 20, settlementDate = "2026-06-15", referralId = car });
+
+        // With no filter, the total is 200 + 90 = 290, the settled amount is 50 + 70 + 20 = 140,
+        // and the unsettled amount is 290 - 140 = 150.
+        var all = await api.Get("referrals/settlement-summary");
+        Assert.Equal((290m, 140m, 150m), (all.GetProperty("totalAmount").GetDecimal(), all.GetProperty("settledAmount").GetDecimal(), all.GetProperty("unsettledAmount").GetDecimal()));
+        // Filtering to House drops Car and its payment: 200 in total, 50 + 70 = 120 settled and
+        // 80 unsettled.
+        var houseSummary = await api.Get("referrals/settlement-summary?FilterText=House");
+        Assert.Equal((200m, 120m, 80m), (houseSummary.GetProperty("totalAmount").GetDecimal(), houseSummary.GetProperty("settledAmount").GetDecimal(), houseSummary.GetProperty("unsettledAmount").GetDecimal()));
+
+        // Both of House's settlements are listed under its id, and its export holds both names.
+        Assert.Equal(2, (await api.Get($"referral-settlements?ReferralId={house}")).GetProperty("items").GetArrayLength());
+        var bytes = await api.Download(await api.Get($"referral-settlements/referral-settlements-to-excel?ReferralId={house}"));
+        Assert.Equal(["Deposit", "Final payment"], SchoolApi.Column(bytes, "Name").Order());
+    }
+
+    [Fact]
     public async Task Reward_points_are_listed_with_their_user()
     {
         using var api = new SchoolApi();
         var user = await api.Insert(new AppUser { UserName = "star", Name = "Star" });
+        // A second user that the st lookup filter must leave out.
+        await api.Insert(new AppUser { UserName = "moon", Name = "Moon" });
         await api.Create("reward-points-histories", new { reason = "Helped a classmate", points = 5, appUserId = user });
         // This entry has no user, so the AppUserId filter leaves only the 5-point entry.
         await api.Create("reward-points-histories", new { reason = "Late", points = -2 });
+        // Without a filter both entries are listed.
+        Assert.Equal(2, (await api.Get("reward-points-histories")).GetProperty("items").GetArrayLength());
 
         var item = (await api.Get($"reward-points-histories?AppUserId={user}")).GetProperty("items").EnumerateArray().Single();
         Assert.Equal(5, item.GetProperty("rewardPointsHistory").GetProperty("points").GetInt32());
         Assert.Equal("star", item.GetProperty("appUser").GetProperty("userName").GetString());
-        Assert.Equal(user, (await api.Get("reward-points-histories/app-user-lookup?Filter=st")).GetProperty("items")[0].GetProperty("id").GetString());
+        Assert.Equal(user, (await api.Get("reward-points-histories/app-user-lookup?Filter=st")).GetProperty("items").EnumerateArray().Single().GetProperty("id").GetString());
     }
 }
